When an Intel HEX file is rejected, the loader only says "Intel HEX file has a bad line or checksum". It does not say which line is wrong or why. A truncated record does not get even that much: it escapes as a raw substring exception. A memory region too large for the fixed image fails with an index error from deep inside the prefill loop. An Extended Linear Address record with the wrong length is silently accepted. Rejections should name the offending line and the actual fault, so a broken build output can be diagnosed without hand-checking every record.

The loader reads the HEX text line by line and keeps a single boolean, `checksumError`, for everything that can go wrong. A line that does not begin with ':' sets it. So does a record whose low byte of the negated sum differs from the stored checksum byte. When the loop finishes, the loader throws an `InvalidDataException` with one fixed sentence. The flag carries no detail, so the caller learns that something in the file is wrong but not whether it was line 2 or line 20,000, and not whether the fault was a missing colon or a bad checksum.

There is a second weakness. The parsing after the colon assumes the line is long enough. It slices out the count, the address, the type, the data and the checksum with `Substring`, and there is no length check first. A line cut short, for example ":0300300002", has ten hex digits after the colon. The data slice then asks for `Substring(8, 6)` and gets an `ArgumentOutOfRangeException`. That exception is not an `InvalidDataException` at all, and it tells the user nothing about the file. The same happens to a bare ":" line. It also happens to any short line that follows an earlier bad line, because today a flagged line does not stop the next lines from being sliced. They are only kept from being applied.

I want to keep the existing exception type and its existing sentence as a prefix, so anything that catches `InvalidDataException` or looks for that text still works. I will then append a description of the first fault: the line number and what was wrong. To do that I need a line counter and a string for the first error's detail next to the flag. The counter goes up on every `ReadLine`, blank lines included, so the number matches what an editor shows. Only the first fault is recorded. Later faults are usually knock-on effects of the first and would only bury it.

Storing the first fault also makes the "skip everything after a bad line" rule easier to keep honest. Right after trimming, if the flag is already set, the loop continues to the next line. Nothing more is parsed, so a garbled tail cannot turn into an unrelated exception. Observably this matches what the code promises today: no later record, the End Of File record included, is applied, and the file is refused at the end. The loop still reads to the end of the stream as before, because the End Of File break is never reached once the flag is set.

For the missing colon, the current code flags the line and then still parses the whole line with the ':' slot holding some other character. Now the line is flagged with "does not start with ':'" and skipped right away. That avoids a second, misleading failure on the same line.

The length checks come in two steps, and each one matches a slice the code already takes. After removing the colon, anything shorter than 10 hex digits cannot hold count, address, type and checksum, so it is reported as too short, with the digit count given. Once the count byte is read, the line must hold at least `number_of_data_bytes * 2 + 10` digits, or the data and checksum slices would run off the end. That case is reported as a declared byte count against the digits actually there. I check only for too few digits, not too many. Today, trailing characters past the checksum are ignored, and refusing them would reject files that load now.

For the checksum, the message gives the stored byte and the computed one, both as two hex digits. Take ":0300300002337A1F" as line 1. The bytes sum to 0xE2, the negated low byte is 0x1E, and the stored byte is 0x1F. Today this ends with "Intel HEX file has a bad line or checksum". Afterwards it ends with "Intel HEX file has a bad line or checksum: line 1 has checksum 0x1F but its bytes give 0x1E". The masked negative sum is always between 0 and 255, so "X2" formatting is safe. For the truncated ":0300300002" example, the caller gets an `InvalidDataException` saying the line declares 3 data bytes but holds only 10 hex digits, in place of the raw `ArgumentOutOfRangeException`.

The Extended Linear Address case currently feeds whatever data field it finds into `Sub.StringToHex` and shifts the result left by 16. A type 4 record with four data bytes would silently give a huge base address, and every data record after it would fall outside the region and be dropped without a word. The record is defined to carry exactly two bytes. So a count other than 2 now sets the flag with a message that names the record type and the count it carried. The `break` inside that branch leaves only the switch. On the next line the early `continue` takes over, so the flow matches the other faults. This is a visible change: such files used to load, possibly as an empty image, and now they are refused.

The last gap is the fixed 5,000,000-byte image. The comment already says `MemReg_Size * bytesPerAddress` must fit in it, but nothing enforces that. If it does not fit, the prefill loop runs past the array and throws an `IndexOutOfRangeException` with no hint about the cause. I check up front and throw an `ArgumentOutOfRangeException` on `MemReg_Size`, naming the size, the bytes per address and the image length. The check only applies when `memoryRegionsDetected` is greater than zero. With zero regions the prefill and the data loop never run, and such a call returns today without error, so it must keep doing so. Negative sizes also pass as they do now, because the product is then below the limit.

I considered throwing right at the faulty line instead of finishing the loop. It would be simpler, but the code and its comments say a bad file is refused at the end. Keeping the throw in one place also leaves the image-building path untouched for good files. A valid file never touches the new string, the counter only adds, and every success path returns the same array as before. Both callers pass one memory region with sizes that fit today, so they see no difference.

Tests should cover the following. A single wrong checksum gives an `InvalidDataException` whose message includes the line number and both hex bytes. A truncated data record and a bare ":" each give `InvalidDataException`, not `ArgumentOutOfRangeException`. A line without a colon is reported as such. When two faulty lines are present, only the first is named. A two-byte Extended Linear Address record still sets the base correctly, while a four-byte one is rejected. An oversized region throws `ArgumentOutOfRangeException` naming `MemReg_Size`. A valid file, with blank lines mixed in, still loads to the same bytes.

@@ -23,12 +23,21 @@
             string textLine;
             // The image size is fixed; MemReg_Size * bytesPerAddress must stay within it.
             byte[] finalProgramBytesArray = new byte[5000000];
+            if ((memoryRegionsDetected > 0) &&
+                (MemReg_Size * bytesPerAddress > finalProgramBytesArray.Length))
+                throw new ArgumentOutOfRangeException("MemReg_Size", MemReg_Size,
+                    "Memory region of " + MemReg_Size + " addresses at " + bytesPerAddress +
+                    " bytes per address does not fit in the " + finalProgramBytesArray.Length +
+                    " byte program image");
             long finalProgramBytesArrayIndex = 0;
             byte auxMemoryRegCount;
             long extendedLinearBaseAddress = 0;
 
             bool endOfFile = false;
             bool checksumError = false;
+            // Describes the first bad line for the exception thrown at the end.
+            string errorDetail = null;
+            long lineNumber = 0;
             // Format find of 0xFF ended file...
             byte i = 0;
             // Every pass prefills the same range, so more regions only repeat the work.
@@ -53,18 +62,33 @@
 
             while ((textLine = myFileSupportStreamReader.ReadLine()) != null)
             {
+                lineNumber++;
                 //Trimmer the EOL extra characters...
                 textLine = textLine.Trim();
 
+                // The flag is never cleared: after the first bad line every later line is
+                // skipped without parsing, and the file is refused at the end.
+                if (checksumError)
+                    continue;
+
                 if (textLine.Length > 0)
                 {
-                    // A line without ':' is flagged and not parsed further into the image; the
-                    // flag is never cleared, so every later line is skipped too, and the file is
-                    // refused at the end.
                     if (textLine[0] != ':')
-                        checksumError = true;
-                    else
-                        textLine = textLine.Substring(1, textLine.Length - 1);
+                    {
+                        checksumError = true;
+                        errorDetail = "line " + lineNumber + " does not start with ':'";
+                        continue;
+                    }
+                    textLine = textLine.Substring(1, textLine.Length - 1);
+
+                    // Count, address, type and checksum need 10 hex digits before any data.
+                    if (textLine.Length < 10)
+                    {
+                        checksumError = true;
+                        errorDetail = "line " + lineNumber + " is too short for a record (" +
+                            textLine.Length + " hex digits after ':')";
+                        continue;
+                    }
 
                     long number_of_data_bytes = Sub.StringToHex(
                         textLine.Substring(0, 2));
@@ -74,6 +98,14 @@
 
                     long type_of_record = Sub.StringToHex(
                         textLine.Substring(6, 2));
+
+                    if (textLine.Length < number_of_data_bytes * 2 + 10)
+                    {
+                        checksumError = true;
+                        errorDetail = "line " + lineNumber + " declares " + number_of_data_bytes +
+                            " data bytes but holds only " + textLine.Length + " hex digits after ':'";
+                        continue;
+                    }
 
                     string data = textLine.Substring(8, Convert.ToInt16(
                         number_of_data_bytes) * 2);
@@ -99,6 +131,9 @@
                     if ((sum_of_all_bytes & 0xFF) != control_checksum_byte)
                     {
                         checksumError = true;
+                        errorDetail = "line " + lineNumber + " has checksum 0x" +
+                            control_checksum_byte.ToString("X2") + " but its bytes give 0x" +
+                            (sum_of_all_bytes & 0xFF).ToString("X2");
                     }
 
                     // After the first bad line, no later record is applied, including the End Of
@@ -142,6 +177,14 @@
                                 break;
                             case 4: // Extended Linear Address Record
                                 // The record's data field is the 16-bit upper address.
+                                if (number_of_data_bytes != 2)
+                                {
+                                    checksumError = true;
+                                    errorDetail = "line " + lineNumber +
+                                        " is an Extended Linear Address record with " +
+                                        number_of_data_bytes + " data bytes instead of 2";
+                                    break;
+                                }
                                 extendedLinearBaseAddress = Sub.StringToHex(data);
                                 break;
                             default:
@@ -155,7 +198,8 @@
             }
 
             if (checksumError)
-                throw new InvalidDataException("Intel HEX file has a bad line or checksum");
+                throw new InvalidDataException("Intel HEX file has a bad line or checksum: " +
+                    errorDetail);
 
             return finalProgramBytesArray;
         }
